The error banner on the softphone screen cannot be dismissed. Once a message such as the service-disconnected warning is active, its title and text stay until the code behind it is removed or the softphone goes idle. While the banner is shown, the keypad stays disabled and any mapped message sound keeps playing. Users need a way to dismiss the messages that are active now. A message raised later must still appear. A dismissed message should come back only when it is raised again after being removed. A dismissal should also survive when the view takes a fresh copy of the view model.

Today the banner is driven entirely by `_messageCodes`. `CallServiceOnNewMessageInfo` ORs a code in, and `CallServiceOnRemoveMessageInfo` masks one out. Both go through `UpdateMessageCode`. That method returns early when the set is unchanged and calls `ClearMessage` when the set becomes empty. Otherwise it picks one code with `GetMostImportantErrorCode` and writes its title and text through `SetMessage`. The only ways to get rid of the banner are removing the code or `CheckActiveCalls` seeing an idle state or no calls. The user has no say. Because the keypad command in the view also requires `ErrorMessage` to be empty, a long-lived warning such as `AppServiceDisconnected` blocks the keypad for as long as the hub is down.

I want a public `DismissMessage` the view can call. The core idea is to keep a second flag set, `_dismissedMessageCodes`, next to `_messageCodes`. Dismissing copies the current active set into it, empties `ErrorMessage` and `ErrorMessageTitle`, and stops the message sounds with the same `StopAllMessageSounds()` call that `ClearMessage` uses. I deliberately leave `_messageCodes` alone. The service and the event hub will still remove those codes later, and the bookkeeping has to stay correct for that.

I could have had dismiss call `ClearMessage`, but that sets `_messageCodes` to `Empty`. That loses track of what is active, so a later removal of the dismissed code would compute `Empty & ~code`, which is unchanged, and be ignored. Worse, the next unrelated message would be ORed onto an empty set. Any still-active code would then silently vanish from the picture. A separate dismissed set avoids that. So I split the text clearing out of `ClearMessage` into a small `ClearMessageTexts` helper. Dismissal can then clear the banner without touching the flags.

In `UpdateMessageCode`, after storing the new set, I intersect `_dismissedMessageCodes` with it. A dismissed code that has since been removed is forgotten, so if it is raised again it shows again. The empty-set branch still goes to `ClearMessage`, which now also resets the dismissed set. That covers the idle path from `CheckActiveCalls` too. For a non-empty set I compute `visibleCodes = _messageCodes & ~_dismissedMessageCodes`. If that is empty, I only clear the texts and return. Otherwise the most important code is picked from `visibleCodes` instead of the whole set. The method already runs under `_lock`, and `DismissMessage` takes the same lock so the two cannot interleave. Dismissing with no active code is a no-op.

Without any dismissal, `_dismissedMessageCodes` is `Empty`, so `visibleCodes` equals `_messageCodes`. That set is non-empty at that point, so the new early return is never taken and the same code is picked as before. Existing behaviour, texts and sounds are therefore untouched unless the user actually dismisses something.

An example makes this concrete. Say the hub drops, so `_messageCodes` is `AppServiceDisconnected` and the banner shows its text. Under the present lines nothing but a reconnect, an idle state or an empty call list clears it. With the new lines, `DismissMessage` sets the dismissed set to `AppServiceDisconnected` and empties the banner. The keypad condition in the view then sees an empty `ErrorMessage`. If `AppOutgoingCall` is now added, the set becomes `AppServiceDisconnected | AppOutgoingCall`, and the visible set is `AppOutgoingCall`. The most important App-level code among the visible ones is shown, and `SetMessage` plays its sound as before, provided there are calls. When it is removed again, the set goes back to `AppServiceDisconnected` and the visible set is empty, so the banner stays clear. When the hub reconnects, the set becomes `Empty` and `ClearMessage` resets everything. A later disconnect then shows the warning afresh.

The view needs to know when a dismiss control makes sense. So I add a `CanDismissMessage` property that is true while `ErrorMessage` is non-empty. Its `DependsOn(nameof(ErrorMessage))` follows the same pattern `Header` uses with `TotalSpentTime`, so a change notification should follow the banner text.

`Copy` matters because `GetInstance` always hands out a copy of the stored instance. Today the copy only replays `_messageCodes` through `CallServiceOnNewMessageInfo`. Without more, a dismissed banner would reappear every time the view fetches the view model. I set the copy's `_dismissedMessageCodes` before the replay. The intersection in `UpdateMessageCode` then keeps it, because every dismissed code is still in the replayed set. The visible set then excludes the dismissed codes, as in the original. I update the comments on `Copy` and `ClearMessage` so they state what is carried over and what is reset.

Edge cases: `GetMostImportantErrorCode` can still return `Empty` when no visible code qualifies. That case is unchanged from today, since it was already possible for non-App codes. `CallServiceOnRemoveMessageInfo` keeps stopping the removed code's sound before updating, which is harmless for a dismissed code. The `&`, `~` and `&=` operators work directly on the flags enum, as the existing code already relies on.

A test should pin several things down. First, dismissing clears the texts but not the flags. Second, a newly added code shows while a dismissed one does not. Third, removing and re-adding a dismissed code shows it again. Fourth, an idle state or an empty set resets the dismissed set. Fifth, a copy taken after a dismissal comes up with an empty banner.

@@ -50,6 +50,11 @@
         /// </summary>
         private MessageCode _messageCodes = MessageCode.Empty;
         /// <summary>
+        /// Active codes the user has dismissed; always a subset of _messageCodes. They stay active
+        /// but are not shown until removed and raised again.
+        /// </summary>
+        private MessageCode _dismissedMessageCodes = MessageCode.Empty;
+        /// <summary>
         /// Guards the compare-and-set of _messageCodes in UpdateMessageCode.
         /// </summary>
         private readonly object _lock = new object();
@@ -538,6 +543,9 @@
             set => Set(ref _errorMessage, value);
         }
 
+        [DependsOn(nameof(ErrorMessage))]
+        public bool CanDismissMessage => !string.IsNullOrEmpty(ErrorMessage);
+
         public bool HasMultipleCalls => Calls?.Count > 1;
 
         public bool HasOneCall => Calls?.Count == 1;
@@ -718,6 +726,9 @@
                 }
 
                 _messageCodes = codes;
+                // Dismissed codes that are no longer active are forgotten, so they show again if
+                // they are raised later.
+                _dismissedMessageCodes &= _messageCodes;
                 // An empty set clears the banner and every message sound.
                 if (_messageCodes == MessageCode.Empty)
                 {
@@ -725,7 +736,16 @@
                     return;
                 }
 
-                var code = GetMostImportantErrorCode(_messageCodes);
+                // Only codes the user has not dismissed compete for the banner; if every active
+                // code is dismissed, the banner stays empty.
+                var visibleCodes = _messageCodes & ~_dismissedMessageCodes;
+                if (visibleCodes == MessageCode.Empty)
+                {
+                    ClearMessageTexts();
+                    return;
+                }
+
+                var code = GetMostImportantErrorCode(visibleCodes);
                 // Only title and message are used; the banner shows one message even when several
                 // codes are set.
                 var(title, message, _, _) = MessageTexts.MESSAGES[code];
@@ -748,12 +768,37 @@
 
         private void ClearMessage()
         {
-            // Also empties the flag set, so after CheckActiveCalls clears the banner, later
-            // messages start from an empty set.
+            // Also empties the flag set and the dismissed set, so after CheckActiveCalls clears
+            // the banner, later messages start from an empty set and are shown again.
             _messageCodes = MessageCode.Empty;
+            _dismissedMessageCodes = MessageCode.Empty;
+            ClearMessageTexts();
+            StopAllMessageSounds();
+        }
+
+        private void ClearMessageTexts()
+        {
             ErrorMessage = string.Empty;
             ErrorMessageTitle = string.Empty;
-            StopAllMessageSounds();
+        }
+
+        /// <summary>
+        /// Hides the banner for every message active now and stops their sounds. The flag set is
+        /// kept, so a message raised later is still shown; a dismissed one shows again only after
+        /// it has been removed and raised anew.
+        /// </summary>
+        public void DismissMessage()
+        {
+            lock (_lock)
+            {
+                if (_messageCodes == MessageCode.Empty)
+                    return;
+
+                _dependencyResolver.LogSoftphone.Info2($"Message {_messageCodes} dismissed");
+                _dismissedMessageCodes = _messageCodes;
+                ClearMessageTexts();
+                StopAllMessageSounds();
+            }
         }
 
         public override void Dispose()
@@ -775,15 +820,18 @@
 
         public SoftphoneViewModel Copy()
         {
-            // The new instance loads calls and subscribes on its own; only the mute flag and the
-            // active message codes are carried over.
+            // The new instance loads calls and subscribes on its own; only the mute flag, the
+            // active message codes and the dismissed ones are carried over.
             var res = new SoftphoneViewModel(_dependencyResolver)
             {
                 IsMuted = this.IsMuted,
             };
 
-            // Replays the active codes into the copy's empty set, which sets its banner and, when
-            // calls exist, its sound.
+            // The dismissed codes go over first, so the replay below keeps them hidden.
+            res._dismissedMessageCodes = _dismissedMessageCodes;
+
+            // Replays the active codes into the copy's empty set, which sets its banner from the
+            // codes not dismissed and, when calls exist, its sound.
             res.CallServiceOnNewMessageInfo(_messageCodes);
 
             return res;
